The client for the SharePoint Copy service can only copy a file by sending its bytes through our process. Copying one document into another library on the same site means calling GetItem to download the content and fields, then CopyIntoItems to upload them again. That costs two round trips and moves the whole file twice, which hurts for large documents. The service also offers a server-side copy within a site that takes only the source and destination URLs. The client should expose it so callers can copy without moving the bytes themselves. Existing operations must keep working unchanged.

The class wraps two operations of the Copy web service. GetItem takes a URL and returns a uint code with the item's FieldInformation array and its raw bytes through out parameters. CopyIntoItems takes a source URL, destination URLs, fields and a byte array, and returns per-destination CopyResult entries. Each method hands its arguments to Invoke and unpacks the object array in a fixed order: return value first, then the out parameters as declared. Both carry a SoapDocumentMethod attribute in wrapped literal style with the SharePoint SOAP namespace.

That covers uploading new content. It does not cover copying a file that already sits on the same site. With only these two methods, a caller has to call GetItem, hold the full byte array and the field list in memory, and pass both back to CopyIntoItems. Take a document in one library copied to another library on the same site. Today that is two requests, and the file's bytes travel down to the client in the GetItem response and back up in the CopyIntoItems request, base64-encoded both times because both Stream parameters are marked base64Binary. Nothing in the client lets the server do the copy itself.

The service has a third operation for this, CopyIntoItemsLocal. It takes SourceUrl and DestinationUrls and returns a uint and an array of CopyResult through Results. I want a typed method for it that matches the two existing ones exactly. It should have the same SoapDocumentMethod settings with the action built from SoapNamespace plus the operation name. It should have the same wrapped literal style and the same Invoke-and-unpack pattern. For the same example, the new call is one request carrying two short strings. The response carries only the results, with no document content crossing the wire.

The parameter names are part of the wire format. The existing comment on CopyIntoItems says that in wrapped literal style each parameter becomes a child element named after it. So the new method must use SourceUrl, DestinationUrls and Results with exactly that casing. The unpacking follows the rule the comments already state: results[0] is the return code and results[1] is the Results array. The code mirrors CopyIntoItems minus the Fields and Stream arguments. The name passed to Invoke must equal the method name, because Invoke looks up the SOAP settings by that name.

I considered a helper that chains GetItem and CopyIntoItems. It would keep the network cost, which is the very thing to remove. I also considered an extra optional flag on CopyIntoItems to switch to local copying. That would send a different request under the same method and blur which parameters matter, since Fields and Stream would be ignored. A separate method mapped one-to-one onto the service operation fits how this class is built. It adds nothing to the existing signatures, so the CopyIntoItems and GetItem calls that SPListService makes compile and behave as before.

Edge cases are mostly about how results are reported. A zero return code does not mean every destination succeeded. The service reports per destination through CopyResult.ErrorCode and ErrorMessage, as CopyIntoItems does. I will say so in the method's remarks so callers check each entry rather than only the uint. SPListService probably already does this for CopyIntoItems by picking out a failed result and throwing. The local copy also only makes sense when the source and every destination belong to the site whose Copy service Url points at. SPListService sets Url per library before each call, and callers of the new method probably need to do the same. If a destination lies elsewhere, the failure should appear in that destination's result and not as an exception from Invoke. I will keep the doc wording to that requirement and not promise more about what the server copies.

Several comments become wrong or incomplete. The file header says it turns two operations into typed methods; that becomes three. I will add a sentence saying what the local copy is for. The class summary says it holds the operations SPListService calls. The new method is not called there yet, so the summary should also mention the same-site server-side copy. The CopyIntoItems summary gets a short pointer to the local operation for when the source already lives on the site. CopyResult has no summary at all, and it is now shared by two operations. A short doc comment there says it is one entry per destination URL from either copy method. Its attributes and properties stay as they are, so serialization does not change.

Nothing else in the class needs to move. The constructor still reads the address from the Lannera_Afx_Services_Data_SPCopy_Copy setting. FieldInformation is untouched because the local copy sends no fields. No using directive is needed, since SoapDocumentMethod, SoapBindingUse and SoapParameterStyle are already imported and used.

A test should pin down the request shape and the unpacking. Run against the SharePoint stub, it should check the following. A call with one source and two destination URLs sends a CopyIntoItemsLocal body with a SourceUrl element and a DestinationUrls element holding both strings in the SharePoint namespace. The SOAP action ends in CopyIntoItemsLocal. A response with a zero code and two CopyResult elements comes back as 0 and a two-entry Results array whose DestinationUrl values match the request. A second case should have the stub mark one destination failed. That checks that the method still returns the code normally and leaves the per-destination ErrorCode and ErrorMessage for the caller to inspect.

@@ -1,8 +1,9 @@
 /*
- * Turns two operations of the SharePoint Copy SOAP service into typed methods. Each method passes
+ * Turns three operations of the SharePoint Copy SOAP service into typed methods. Each method passes
  * its arguments to SoapHttpClientProtocol.Invoke and unpacks the returned object array into the
  * return code and the out arguments. FieldInformation carries one field value of an item, and
- * CopyResult gives the outcome for one destination URL.
+ * CopyResult gives the outcome for one destination URL. CopyIntoItemsLocal copies a file that
+ * already lives on the same site on the server, without its bytes passing through the client.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// SOAP client of the SharePoint Copy web service (copy.asmx), with the operations that
-    /// SPListService calls. The address defaults to the Lannera_Afx_Services_Data_SPCopy_Copy
-    /// setting.
+    /// SPListService calls and a server-side copy between libraries of the same site. The address
+    /// defaults to the Lannera_Afx_Services_Data_SPCopy_Copy setting.
     /// </summary>
     [WebServiceBinding(Name = "CopySoap", Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     [DesignerCategory("code")]
@@ -34,6 +35,8 @@
         /// <summary>
         /// In wrapped literal style each parameter is sent as a child element named after it, so
         /// the parameter names must keep the exact spelling and casing that the service expects.
+        /// When the source file already lives on the same site, CopyIntoItemsLocal makes the same
+        /// copy without downloading it first and sending it back as Stream.
         /// </summary>
         [SoapDocumentMethod(SoapNamespace + "CopyIntoItems", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public uint CopyIntoItems(string SourceUrl, string[] DestinationUrls, FieldInformation[] Fields, [XmlElement(DataType = "base64Binary")] byte[] Stream, out CopyResult[] Results)
@@ -55,6 +58,25 @@
             Stream = (byte[])results[2];
             return (uint)results[0];
         }
+
+        /// <summary>
+        /// Copies a file to one or more destinations on the same site entirely on the server, so
+        /// the content is neither downloaded nor uploaded by the client. SourceUrl and every
+        /// destination must be absolute URLs on the site whose Copy service Url points at. The
+        /// parameter names follow the same wire rules as CopyIntoItems.
+        /// </summary>
+        /// <remarks>
+        /// A zero return code only means the request was processed. Results holds one entry per
+        /// destination, and its ErrorCode tells whether that copy succeeded.
+        /// </remarks>
+        [SoapDocumentMethod(SoapNamespace + "CopyIntoItemsLocal", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public uint CopyIntoItemsLocal(string SourceUrl, string[] DestinationUrls, out CopyResult[] Results)
+        {
+            // Same layout as CopyIntoItems: the return code first, then Results.
+            object[] results = Invoke("CopyIntoItemsLocal", new object[] { SourceUrl, DestinationUrls });
+            Results = (CopyResult[])results[1];
+            return (uint)results[0];
+        }
     }
 
     [Serializable]
@@ -73,6 +95,11 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a copy to one destination URL, as returned by both CopyIntoItems and
+    /// CopyIntoItemsLocal. Check ErrorCode for every entry; the method's return code does not
+    /// cover individual destinations.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class CopyResult
